The device specs reported to the server describe the graphics side poorly. The GPU list includes every video controller Windows reports, so software-created adapters such as the remote display adapter or virtual display drivers appear next to the real card. The display resolution is put together from two separate queries, so the width can come from one adapter and the height from another. I want the specs to list only the physical adapters, falling back to the software ones when nothing else exists. The resolution should always come from a single adapter, preferring a physical one that drives a display.

`CollectSpecs` builds the `gpu` and `display` fields from three independent queries against `Win32_VideoController`. The GPU string joins whatever `WmiAll` returns for `Name`. The resolution comes from two calls to `Wmi`, one for `CurrentHorizontalResolution` and one for `CurrentVerticalResolution`. As its summary says, `Wmi` returns the first non-empty value of a property across all instances. The two dimensions are therefore chosen separately: each is the first instance that happens to have that particular property set. Nothing ties the width to the height.

That produces an incoherent value in a realistic case. Take two controllers in WMI order. The first is an integrated Intel adapter with PnP id `PCI\VEN_8086...`, horizontal "1920" and an empty vertical value. The second is a discrete NVIDIA card with `PCI\VEN_10DE...` reporting 2560 and 1440. Today `hor` is 1920 and `ver` is 1440, so `display` becomes "1920x1440", a resolution that no adapter on the machine is running. With one record per adapter, the Intel entry has a height of 0 and counts as inactive. The NVIDIA entry is the first with both dimensions positive, so `display` becomes "2560x1440".

The GPU list has a separate problem. Windows exposes adapters that have no hardware behind them. The remote display adapter appears under the `SWD\` enumerator, and indirect display drivers, such as the ones streaming tools install, are usually root-enumerated under `ROOT\`. All of them appear in `Win32_VideoController`, so the `gpu` string mixes them with the real card. When one of them is first in WMI order and currently has a resolution, it also wins the `display` field. Consider an RDP session where the order is the remote display adapter (`SWD\REMOTEDISPLAYENUM...`, 1280x720) followed by the NVIDIA card (2560x1440). Today that gives gpu "Microsoft Remote Display Adapter, NVIDIA GeForce RTX 3060" and display "1280x720". Afterwards it gives gpu "NVIDIA GeForce RTX 3060" and display "2560x1440".

The core fix is to read the video controllers once and keep each instance's properties together. I add a small row reader, `WmiRows`, next to `Wmi` and `WmiAll`. It selects several properties in one query and returns one dictionary per instance, with empty values normalised to null. Its error handling matches its neighbours: the whole loop sits in a `try` with an empty `catch`, so a failing query gives the rows read so far, or an empty list. On top of it, `VideoAdapters` turns each row into a `VideoAdapter` record holding name, PnP id, width and height. A missing or unparsable dimension stays 0 through `int.TryParse`, matching how `hor` and `ver` behave today.

I considered two smaller alternatives. One was adding a third `Wmi` call for `PNPDeviceID` and filtering `WmiAll`'s names afterwards. That fails for the same reason the resolution fails: separate queries cannot be joined back to an instance. The other was matching adapter names against a list of known software adapter names, in the spirit of the `Junk` table. Names are localised and vendor-chosen, while the PnP enumerator is a structural fact. So `IsSoftwareAdapter` checks whether the PnP id starts with `ROOT\` or `SWD\`, case-insensitively, using a small `SoftwareBuses` table placed next to the other lookup data. An adapter without a PnP id counts as physical. Guessing "software" for a missing value could hide a real card.

I deliberately leave other enumerators alone. Hyper-V's synthetic adapter sits on `VMBUS\`, and ARM GPUs may be ACPI-enumerated. A guest machine's only display path should not be classed as software by the prefix rule. The fallback would cover the VMBUS case anyway, but it is cleaner not to depend on that.

The fallback matters for machines where every adapter is software-created: a VM with only a basic or root-enumerated display, or a headless box reached over remote desktop. `GpuNames` first keeps adapters with a non-empty name, then the physical ones among them. If none are physical, it returns all named adapters, so the server still gets a GPU description instead of an empty string. Filtering by name first is intentional. Otherwise a nameless physical entry could suppress the fallback and yield nothing. Duplicate names stay in the list, because two identical cards are two real adapters, as today.

`DisplayAdapter` applies the same preference to the resolution. Among adapters with both dimensions positive, it takes the first physical one, otherwise the first software one, otherwise null. Null keeps today's rule that `display` is an empty string unless both resolutions are positive. Only now both must be positive on the same adapter. The format stays "WxH" built from two integers, so the server sees the same shape of string.

The rest of `CollectSpecs` stays as it is. RAM still comes from `TotalPhysicalMemory` and is divided into whole MiB. `cpu` and `os` still use `Wmi`, and `cores` is still `Environment.ProcessorCount`. The anonymous object keeps the same six property names in the same order. Callers run `HardwareId.CollectSpecs` through `Task.Run` and pass the result along as an object, so nothing on their side changes. As a side effect, the video controller is queried once instead of three times, which slightly shortens the background task.

The hardware fingerprint is untouched. `Collect`, `Clean`, `CleanUuid`, the salt and the hashing all stay exactly as they are, so the combined id and the per-identifier hashes remain stable for every machine. `WmiAll` loses its only caller in `CollectSpecs`, but I leave it in place. It is a general helper with the same contract as before.

Edge cases. If the controller query fails outright, `WmiRows` returns an empty list, `GpuNames` returns an empty list, and `string.Join` gives "", the same as an empty `WmiAll` result today. If an instance throws on a property read, the rows gathered before it are kept, mirroring the comment on `WmiAll`. `WmiRows` sets every requested key in each dictionary, so indexing `row["Name"]` cannot throw for a missing key. A negative or zero resolution is treated as "no display", just as `hor > 0 && ver > 0` does now.

`VideoAdapter` is a private nested record inside the static class. It lives next to `_cached` at the head of the class, where the type's purpose is stated once. Its Width and Height doc notes that 0 means no current resolution. The file header gains a sentence saying that video adapters are read in one query, one record per instance, and that software-created adapters are left out where a physical one exists. That way the summary at the top still describes what the specs do.

For tests, the selection logic is what needs pinning down, and it is pure once adapters are records. `GpuNames` should return only the PCI card for a list of one `SWD\` adapter and one `PCI\` adapter. It should return the software name when that is the only adapter, and keep a null-PnP adapter. `DisplayAdapter` should not combine the Intel width with the NVIDIA height from the first example: it should pick the NVIDIA entry there, and pick the physical adapter over an earlier `SWD\` adapter in the second. It should return null when no adapter has both dimensions positive, so `display` stays "". A case-insensitivity check such as `root\...` also belongs there.

@@ -4,7 +4,10 @@
  * identifier with Clean, which turns placeholder and near-constant values into null. It joins the
  * five values, hashes them with a fixed salt using SHA-256, and also hashes each value on its own.
  * The result is kept in a static field, so later calls return the same object without querying
- * again. WMI failures come back as null or an empty list rather than as exceptions.
+ * again. WMI failures come back as null or an empty list rather than as exceptions. For the specs,
+ * video adapters are read in one query, one record per instance, so a resolution's width and height
+ * always come from the same adapter, and software-created adapters are left out of the GPU list and
+ * the display where a physical adapter exists.
  */
 using System.Management; using System.IO;
 using System.Security.Cryptography;
@@ -24,6 +27,10 @@
 
     private static object? _cached;
 
+    /// One Win32_VideoController instance; Width and Height are 0 when the adapter reports no
+    /// current resolution, for example because it drives no display.
+    private sealed record VideoAdapter(string? Name, string? PnpId, int Width, int Height);
+
     /// <summary>Combined hash plus the hash of each identifier on its own
     /// (null where the identifier is missing or a placeholder).</summary>
     public static object Collect()
@@ -60,18 +67,19 @@
         // If parsing fails, bytes stays 0 and the reported RAM is 0.
         long.TryParse(Wmi("Win32_ComputerSystem", "TotalPhysicalMemory"), out var bytes);
 
-        int hor = 0, ver = 0;
-        int.TryParse(Wmi("Win32_VideoController", "CurrentHorizontalResolution"), out hor);
-        int.TryParse(Wmi("Win32_VideoController", "CurrentVerticalResolution"), out ver);
-
-        // RAM is whole MiB: 17179869184 bytes / 1048576 = 16384. Display stays empty unless both
-        // resolutions are positive.
+        // Name, PnP id and both resolutions are read per adapter in a single query, so the
+        // reported display never pairs the width of one adapter with the height of another.
+        var adapters = VideoAdapters();
+        var shown = DisplayAdapter(adapters);
+
+        // RAM is whole MiB: 17179869184 bytes / 1048576 = 16384. Display stays empty unless some
+        // adapter reports both resolutions positive.
         return new
         {
             cpu = Wmi("Win32_Processor", "Name"),
-            gpu = string.Join(", ", WmiAll("Win32_VideoController", "Name")),
+            gpu = string.Join(", ", GpuNames(adapters)),
             ram = bytes > 0 ? (int)(bytes / 1048576) : 0,
-            display = hor > 0 && ver > 0 ? $"{hor}x{ver}" : "",
+            display = shown is null ? "" : $"{shown.Width}x{shown.Height}",
             os = Wmi("Win32_OperatingSystem", "Caption"),
             cores = Environment.ProcessorCount,
         };
@@ -96,6 +104,32 @@
         }
         catch { }
         return list;
+    }
+
+    /// <summary>
+    /// One dictionary per instance holding every requested property as a string (null when the
+    /// value is missing or empty). A query error gives the rows read so far.
+    /// </summary>
+    private static List<Dictionary<string, string?>> WmiRows(string cls, params string[] props)
+    {
+        var rows = new List<Dictionary<string, string?>>();
+        try
+        {
+            using var s = new ManagementObjectSearcher($"SELECT {string.Join(", ", props)} FROM {cls}");
+            foreach (var mo in s.Get())
+                using (mo)
+                {
+                    var row = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var p in props)
+                    {
+                        var v = mo[p]?.ToString();
+                        row[p] = string.IsNullOrEmpty(v) ? null : v;
+                    }
+                    rows.Add(row);
+                }
+        }
+        catch { }
+        return rows;
     }
 
     /// <summary>First non-empty value of a WMI class property (null on failure).</summary>
@@ -149,6 +183,52 @@
         return Wmi("Win32_DiskDrive", "SerialNumber");
     }
 
+    /// <summary>Every video controller, in WMI order. An empty list when the query fails.</summary>
+    private static List<VideoAdapter> VideoAdapters()
+    {
+        var list = new List<VideoAdapter>();
+        foreach (var row in WmiRows("Win32_VideoController", "Name", "PNPDeviceID",
+                     "CurrentHorizontalResolution", "CurrentVerticalResolution"))
+        {
+            // A missing or unparsable value leaves the dimension at 0.
+            int.TryParse(row["CurrentHorizontalResolution"], out var w);
+            int.TryParse(row["CurrentVerticalResolution"], out var h);
+            list.Add(new VideoAdapter(row["Name"], row["PNPDeviceID"], w, h));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Names of the physical adapters. A machine that only has software adapters (a virtual
+    /// machine, some remote sessions) still reports their names instead of an empty string.
+    /// </summary>
+    private static List<string> GpuNames(List<VideoAdapter> adapters)
+    {
+        var named = adapters.Where(a => !string.IsNullOrEmpty(a.Name)).ToList();
+        var physical = named.Where(a => !IsSoftwareAdapter(a)).ToList();
+        return (physical.Count > 0 ? physical : named).Select(a => a.Name!).ToList();
+    }
+
+    /// <summary>
+    /// The adapter whose resolution is reported: the first physical adapter with both dimensions
+    /// positive, else the first such software adapter, else null.
+    /// </summary>
+    private static VideoAdapter? DisplayAdapter(List<VideoAdapter> adapters)
+    {
+        var active = adapters.Where(a => a.Width > 0 && a.Height > 0).ToList();
+        return active.FirstOrDefault(a => !IsSoftwareAdapter(a)) ?? active.FirstOrDefault();
+    }
+
+    /// An adapter counts as software-created when its PnP id comes from one of the
+    /// SoftwareBuses enumerators; an adapter without a PnP id counts as physical.
+    private static bool IsSoftwareAdapter(VideoAdapter a) =>
+        a.PnpId is { } id
+        && SoftwareBuses.Any(b => id.StartsWith(b, StringComparison.OrdinalIgnoreCase));
+
+    /// PnP enumerators under which Windows creates display adapters with no hardware behind them:
+    /// root-enumerated drivers and software devices such as the remote display adapter.
+    private static readonly string[] SoftwareBuses = { @"ROOT\", @"SWD\" };
+
     /// Known non-identifying SMBIOS/Windows placeholders.
     private static readonly string[] Junk =
     {
